ParamSetMap is meant to be shared between threads, but its locking has holes. If adding, looking up or removing a param set throws, for example on a null key, the map stays locked and every other thread blocks for good. SetParamSetValues changes the set after the lock is released, so a removal can slip in between. GetKeyNames hands out a live, unlocked view that breaks when the map changes during enumeration. Each of these operations should be atomic and always release the lock. GetKeyNames should return a read-only snapshot. Other results and exceptions stay as they are.

The map guards its dictionary with a private monitor, entered through Lock and left through Unlock. In AddParamSet, RemoveParamsSet, GetNumParamSets, GetKeyName, GetParamSet and RemoveAllParamSets the two calls simply bracket the work. That is correct only as long as nothing between them throws. Nothing enforces it, and in three of those methods an ordinary bad argument is enough to break it.

The concrete case is a null key. ContainsKey and Remove on a Dictionary both throw ArgumentNullException for null, and AddParamSet, GetParamSet and RemoveParamsSet pass the key straight through. The exception leaves the method before Unlock runs, so the calling thread still owns the monitor after its caller has handled the error.

Take AddParamSet(null, someSet) on thread A. Today Lock brings the monitor count to one, ContainsKey throws, and the count stays at one. Thread A notices nothing, because Monitor is re-entrant and its next calls go through. Thread B then calls GetNumParamSets and waits forever. The failure shows up far from its cause, on a thread that did nothing wrong, which makes it worth closing at the root. With the release in a finally block, A gets the same ArgumentNullException, the count returns to zero, and B gets its number.

I keep Lock and Unlock and put the guarded work in try with Unlock in finally. The obvious alternative is the C# lock statement on m_lock, which is shorter. But Lock and Unlock are protected, so a derived class may rely on them, and having one idiom that a derived class can follow too seems better than two side by side. Entering the monitor stays outside the try, so a failed entry never leads to an unmatched exit.

Another possibility is to reject null keys before taking the lock. That would cure only this one trigger and would have to be repeated in each method, while any other exception would still leak the lock. It would also raise the question of whether the exception should change. I would rather leave the argument behaviour alone and make the release unconditional.

GetNumParamSets, GetKeyName and RemoveAllParamSets have no everyday input that makes them throw. I convert them anyway. The dictionary is protected, so a derived class that changes it without the lock could make the enumerator in GetKeyName throw, and a uniform shape means nobody has to work out again which method is safe. GetKeyName keeps its range check and its walk through the enumerator, so an index of minus one or one equal to the count still gives null.

SetParamSetValues has a different fault. It calls GetParamSet, which takes and releases the lock, and only then assigns ParamSetRef. Between those two steps the map is open. Suppose the key "a" is known and thread A calls SetParamSetValues("a", p) while thread B calls RemoveParamsSet("a"). A can fetch the set, B can remove it and return true, and A then writes p into a set the map no longer holds and returns true as well. The caller believes the values are stored, and they are gone.

Holding the lock across both the lookup and the assignment closes that gap. Either A finishes first and B removes a set that already has the new values, or B finishes first and A finds nothing and returns false. I still go through GetParamSet inside the locked region, because it is virtual and an override should keep its say. The nested acquisition is harmless: the inner finally drops the count from two to one and the outer one drops it to zero, also when a null key makes the inner lookup throw.

This has a cost. Assigning values now waits for whichever thread holds the map, and the methods that write to the settings file probably hold the same lock while they do so. I accept that, since a value changing halfway through a write is exactly what the lock should prevent. It still has to be checked that the ParamSetRef setter does nothing slow and takes no lock of its own in the opposite order; it is probably a plain assignment.

GetKeyNames is the last hole. It returns m_mapParams.Keys without locking, and its own comment warns that the view must not be enumerated while the map is being modified. A caller cannot honour that warning, because the monitor is private and Lock is not public. So the method has to change, and a stronger comment would not help.

With keys "a" and "b" in the map, a caller that holds the result of GetKeyNames(0) sees a count of two. After AddParamSet("c", ...) the same collection today reports three, and an enumeration already under way throws InvalidOperationException on its next step. With a copy taken under the lock, the held collection stays at two and can be walked to the end, and a fresh call reports three. I return the copy as a read-only list, since the Keys view also refuses additions and the declared ICollection of string stays the same. The index argument remains ignored.

The change a caller can see there is that the names no longer follow the map. Anyone who fetches the collection once and relies on it to stay current has to fetch it again. The parameter store base class works with GetNumParamSets and GetKeyName by index, so it is probably unaffected. Those two calls are still separate operations, and a removal between them can yield null for the last index, just as today.

Some comments need to move along with the code. The documentation block about removing a Params struct stands above SetParamSetValues, so each of the two methods gets a description of its own. The note on GetKeyNames has to describe a snapshot. Lock and Unlock should state the rule they depend on, because a derived class can repeat the same mistake. I also make m_lock readonly, since swapping the object while a thread holds it would defeat everything above.

Tests should call AddParamSet, GetParamSet, RemoveParamsSet and SetParamSetValues with a null key, expect ArgumentNullException, and then have a second thread call GetNumParamSets with a time limit; using the same thread would prove nothing because of re-entrancy. Another test should hold the key names across an addition and a removal and see them unchanged. The plain results need pinning too: a duplicate key gives false from AddParamSet, and an unknown key gives false from SetParamSetValues and RemoveParamsSet and null from GetParamSet. One limit remains: GetParamSet hands out the set itself, so what a caller does with it directly is outside this lock.

@@ -9,9 +9,10 @@
     public class ParamSetMap : System.IDisposable
     {
         /// <summary>
-        /// A private lock object, so outside code cannot lock on this map.
-        /// </summary>
-        private object m_lock;
+        /// A private lock object, so outside code cannot lock on this map. This class reads and
+        /// changes the entries of m_mapParams only while holding it.
+        /// </summary>
+        private readonly object m_lock;
         protected Dictionary<String, PersistentParamSet> m_mapParams;  // a map of key strings and pointers to the objects
 
         public ParamSetMap()
@@ -150,39 +151,73 @@
         {
             bool ret = false;
             Lock();
-            if (!m_mapParams.ContainsKey(strKey))
-            {
-                // Add would throw on a duplicate key, so the ContainsKey check turns a duplicate
-                // into a false return.
-                m_mapParams.Add(strKey, pValue);
-                ret = true;
-            }
-            Unlock();
+            try
+            {
+                // A null key makes ContainsKey throw; the finally block still releases the lock.
+                if (!m_mapParams.ContainsKey(strKey))
+                {
+                    // Add would throw on a duplicate key, so the ContainsKey check turns a
+                    // duplicate into a false return.
+                    m_mapParams.Add(strKey, pValue);
+                    ret = true;
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
             return ret;
         }   // AddParamSet()
 
         //----------------------------------------
         /// <summary>
+        /// Replaces the values of a known param set. The lookup and the replacement
+        /// happen under one lock, so the set cannot be removed in between.
+        /// </summary>
+        /// <param name="strKey">key of the param set to change</param>
+        /// <param name="pParams">the new values</param>
+        /// <returns>true if success, false for an unknown key</returns>
+        //----------------------------------------
+        public virtual bool SetParamSetValues(string strKey, System.ValueType pParams)
+        {
+            bool ret = false;
+            Lock();
+            try
+            {
+                // GetParamSet takes the lock a second time, which is fine for the same thread.
+                PersistentParamSet pSet = GetParamSet(strKey);
+                if (pSet != null)
+                {
+                    pSet.ParamSetRef = pParams;
+                    ret = true;
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }   // SetParamSetValues()
+
+        //----------------------------------------
+        /// <summary>
         /// Removes the specified Params struct from the map
         /// </summary>
         /// <param name="strKey"> the key of the params to delete</param>
-        /// <returns></returns>
-        //----------------------------------------
-        // Replaces the values of a known set; false for an unknown key.
-        public virtual bool SetParamSetValues(string strKey, System.ValueType pParams)
-        {
-            PersistentParamSet pSet = GetParamSet(strKey);
-            if (pSet == null)
-                return false;
-            pSet.ParamSetRef = pParams;
-            return true;
-        }
-
+        /// <returns>true if the params were removed, false for an unknown key</returns>
+        //----------------------------------------
         public virtual bool RemoveParamsSet(string strKey)
         {
-            Lock();
-            bool ret = m_mapParams.Remove(strKey);
-            Unlock();
+            bool ret = false;
+            Lock();
+            try
+            {
+                ret = m_mapParams.Remove(strKey);
+            }
+            finally
+            {
+                Unlock();
+            }
             return ret;
         }   // RemoveParamsSet()
 
@@ -196,8 +231,14 @@
         {
             int ret;
             Lock();
-            ret = m_mapParams.Count;
-            Unlock();
+            try
+            {
+                ret = m_mapParams.Count;
+            }
+            finally
+            {
+                Unlock();
+            }
             return ret;
         }
 
@@ -213,33 +254,49 @@
             string strRet = null;
             strRet = null;
             Lock();
-            // An out-of-range index returns null rather than throwing. Finding a key walks the
-            // enumerator, so the cost grows with nIdx.
-            if ((nIdx >= 0) && (nIdx < m_mapParams.Count))
-            {
-                Dictionary<string, PersistentParamSet>.Enumerator enumerator = m_mapParams.GetEnumerator();
-                bool moveNext = enumerator.MoveNext();
-                for (int i = 0; i < nIdx; i++ )
+            try
+            {
+                // An out-of-range index returns null rather than throwing. Finding a key walks the
+                // enumerator, so the cost grows with nIdx.
+                if ((nIdx >= 0) && (nIdx < m_mapParams.Count))
                 {
-                     moveNext = enumerator.MoveNext();
-                }
-                if (moveNext)
-                {
-                    KeyValuePair<string, PersistentParamSet> kvp = enumerator.Current;
-                    strRet = kvp.Key;
-                }
-            }   // if
-            Unlock();
+                    Dictionary<string, PersistentParamSet>.Enumerator enumerator = m_mapParams.GetEnumerator();
+                    bool moveNext = enumerator.MoveNext();
+                    for (int i = 0; i < nIdx; i++ )
+                    {
+                        moveNext = enumerator.MoveNext();
+                    }
+                    if (moveNext)
+                    {
+                        KeyValuePair<string, PersistentParamSet> kvp = enumerator.Current;
+                        strRet = kvp.Key;
+                    }
+                }   // if
+            }
+            finally
+            {
+                Unlock();
+            }
             return strRet;
         }   // GetKeyName()
 
         /// <summary>
-        /// The index is ignored. The live Keys view is returned without the lock, so it reflects
-        /// later changes and must not be enumerated while the map is being modified.
+        /// The index is ignored. The names are copied under the lock, so the result is a read-only
+        /// snapshot: it does not reflect later changes and can safely be enumerated while the map
+        /// is being modified.
         /// </summary>
         public virtual ICollection<string> GetKeyNames(int nIdx)
         {
-            ICollection<string> coll = m_mapParams.Keys;
+            ICollection<string> coll = null;
+            Lock();
+            try
+            {
+                coll = new List<string>(m_mapParams.Keys).AsReadOnly();
+            }
+            finally
+            {
+                Unlock();
+            }
             return coll;
         }
 
@@ -255,31 +312,48 @@
             PersistentParamSet pRet = null;
             pRet = null;
             Lock();
-            if (m_mapParams.ContainsKey(strKey))
-            {
-                // the paramset is known -> return it
-                pRet = m_mapParams[strKey];
-            }
-            Unlock();
+            try
+            {
+                if (m_mapParams.ContainsKey(strKey))
+                {
+                    // the paramset is known -> return it
+                    pRet = m_mapParams[strKey];
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
             return pRet;
         }   // GetParamSet()
 
         public void RemoveAllParamSets()
         {
             Lock();
-            m_mapParams.Clear();
-            Unlock();
+            try
+            {
+                m_mapParams.Clear();
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <summary>
         /// Monitor is re-entrant, so a thread that holds the lock can call the other locked methods
-        /// again.
+        /// again. Follow every call directly with a try block that calls Unlock in its finally
+        /// part; otherwise an exception leaves the map locked for all other threads.
         /// </summary>
         protected void Lock()
         {
             Monitor.Enter(m_lock);
         }
 
+        /// <summary>
+        /// Releases the lock once. Each Lock needs exactly one Unlock on the same thread, and the
+        /// map becomes free for other threads only after the outermost one.
+        /// </summary>
         protected void Unlock()
         {
             Monitor.Exit(m_lock);
